The helper can say which side of the screen the navigation bar is on, but the only size it offers is the bar's height along the bottom edge. In landscape the bar can sit on the left or right, where what matters is its width, and the platform defines that separately. A screen that pads its controls by the height can then leave the wrong gap. Please make it possible to ask how much room the bar takes at a given position, with a sensible answer if the system defines no separate width. Existing height queries must return what they do today.

NavigationBarPosition maps the display rotation to a side: 0 and 180 give Bottom, 90 gives Right and 270 gives Left. NavigationBarHeight is the size query beside it, and it knows nothing of sides. It rules out devices with a permanent menu key or a hardware back key, then looks up the system dimen navigation_bar_height and returns it in pixels, or 0 if the dimen is missing. So the two answers fit together only when the bar is at the bottom.

On a side edge, the room the bar takes is its width, and the platform keeps that in another dimen, navigation_bar_width. The two may be equal, which hides the gap, but nothing guarantees it. The video screen asks for both the height and the position, so it probably applies the one at the other. In that case it has no correct number to use in landscape, because the helper never reads the width.

The simplest idea is to have NavigationBarHeight check the rotation itself and return the width in landscape. I don't want that. The name promises a height, and existing callers would get a different number without asking for it. Instead I add NavigationBarSize, which takes a NavigationBarPositions value, and let NavigationBarHeight call it with Bottom. The old query then runs through the same key checks and the same dimen as before, and there is one copy of those checks rather than two that could drift apart.

Taking the position as an argument also beats having NavigationBarSize work it out. A caller that lays out views already needs the side to know which padding to set, and passing that same value on means the side and the size can't disagree if the device rotates between two calls. It also keeps the method easy to reason about, since its result depends on the argument and on system resources, not on a second reading of the display.

Suppose a phone has a density of 3, a bar height of 48dp and a bar width of 42dp, with no hardware keys. At rotation 90 the position is Right. Today the only size on offer is NavigationBarHeight, which gives 144 pixels, so a control padded by it sits 18 pixels further in than it needs to. With the new method, NavigationBarSize(Right) gives 126, while NavigationBarHeight still gives 144. In portrait the position is Bottom, and both calls give 144.

A system image might lack navigation_bar_width. Returning 0 there would be worse than today's behaviour, because controls would slide under the bar. So the side positions try the width first and fall back to the height. On the same phone without the width dimen, NavigationBarSize(Right) gives 144, the number a caller would have used anyway. The fallback has to depend on whether the resource exists, not on whether its value is 0: if a system defines the width as zero, that is a real answer and must not be replaced by the height.

That rule shapes the lookup. NavigationBarHeight and StatusBarHeight both contain the same steps: call GetIdentifier with the dimen type and the android package, treat a non-positive id as missing, and otherwise read the pixel size. A third and fourth copy would be clumsy, so I move the steps into a private SystemDimension that takes a context and one or more names and returns the first one the system defines, or 0 if it defines none. StatusBarHeight passes its own context and a single name, so a missing status_bar_height still gives 0 and a present one gives the same pixels.

The remaining position is None, which NavigationBarPosition returns for any rotation it doesn't recognise. With no known edge there is no thickness to report, so the size stays at its initial 0. Devices with a permanent menu key or a back key get 0 for every position, because that check comes before the position is looked at. The summaries need to match: the height one should say it describes a bar along the bottom edge, and the position one should point to the new method so the pair is easy to find.

One limit remains. The position still comes from rotation alone, so a device that keeps its bar at the bottom in landscape would be told Right or Left, and NavigationBarSize would answer faithfully for that side. Correcting the position would change what current callers get, so it is a separate question. The video screen also has to pass its position to the new method before it benefits; until then it behaves as it does now.

A test should pin down that NavigationBarHeight equals NavigationBarSize(Bottom), that Left and Right agree with each other and use the width when it is defined, and that None gives 0. With a context whose resources can be controlled, the cases worth having are a missing width, which should give the height, a width defined as 0, which should stay 0, and both dimens missing, which should give 0. StatusBarHeight deserves a check for a present and a missing dimen, since its lookup moves too.

@@ -92,7 +92,8 @@
 
         /// <summary>
         /// Maps the default display's rotation to a side: 0 and 180 give Bottom, 90 gives Right,
-        /// 270 gives Left, and any other value gives None.
+        /// 270 gives Left, and any other value gives None. Pass the result to
+        /// <see cref="NavigationBarSize"/> to learn how much room the bar takes on that side.
         /// </summary>
         internal static NavigationBarPositions NavigationBarPosition()
         {
@@ -281,33 +282,65 @@
 
         internal static int StatusBarHeight(Context context)
         {
-            // GetIdentifier returns 0 when the system has no such dimen resource, which this maps
-            // to a height of 0.
-            int resourceId = context.Resources.GetIdentifier("status_bar_height", "dimen", "android");
-            if (resourceId <= 0)
-            {
-                return 0;
-            }
-
-            return context.Resources.GetDimensionPixelSize(resourceId);
-        }
-
-        /// <summary>
-        /// Reports a height only on devices with neither a permanent menu key nor a hardware back
-        /// key. Devices with either get 0, as do those lacking the system dimen.
+            return SystemDimension(context, "status_bar_height");
+        }
+
+        /// <summary>
+        /// Reports the height of a bar along the bottom edge, and only on devices with neither a
+        /// permanent menu key nor a hardware back key. Devices with either get 0, as do those
+        /// lacking the system dimen.
         /// </summary>
         internal static int NavigationBarHeight()
         {
-            int navigationBarHeight = 0;
+            return NavigationBarSize(NavigationBarPositions.Bottom);
+        }
+
+        /// <summary>
+        /// Returns the pixels the navigation bar takes from the given edge: its height at the
+        /// bottom, its width at the left or right, and 0 for None. Devices with a permanent menu
+        /// key or a hardware back key get 0 for every position.
+        /// </summary>
+        internal static int NavigationBarSize(NavigationBarPositions position)
+        {
+            int navigationBarSize = 0;
             bool hasBackKey = KeyCharacterMap.DeviceHasKey(Keycode.Back);
 
             if (!ViewConfiguration.Get(Application.Context).HasPermanentMenuKey && !hasBackKey)
             {
-                int resourceId = Application.Context.Resources.GetIdentifier("navigation_bar_height", "dimen", "android");
-                navigationBarHeight = resourceId > 0 ? Application.Context.Resources.GetDimensionPixelSize(resourceId) : 0;
-            }
-
-            return navigationBarHeight;
+                switch (position)
+                {
+                    case NavigationBarPositions.Bottom:
+                        navigationBarSize = SystemDimension(Application.Context, "navigation_bar_height");
+                        break;
+
+                    case NavigationBarPositions.Left:
+                    case NavigationBarPositions.Right:
+                        // Systems that define no separate width fall back to the height.
+                        navigationBarSize = SystemDimension(Application.Context, "navigation_bar_width", "navigation_bar_height");
+                        break;
+                }
+            }
+
+            return navigationBarSize;
+        }
+
+        /// <summary>
+        /// Returns the pixel size of the first named dimen that the system defines, even if that
+        /// size is 0, or 0 when it defines none of them.
+        /// </summary>
+        private static int SystemDimension(Context context, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                // GetIdentifier returns 0 when the system has no such dimen resource.
+                int resourceId = context.Resources.GetIdentifier(name, "dimen", "android");
+                if (resourceId > 0)
+                {
+                    return context.Resources.GetDimensionPixelSize(resourceId);
+                }
+            }
+
+            return 0;
         }
 
         internal static string GetDeviceId()
